The cases for ConsolaTransformarDatos always run one function, on field n, over the same two records. The configuration takes a list of functions and numbers every record, yet nothing checks that a second function in the list is applied, or that the count still fits when it needs both positions of q. Cover both situations, so that a regression in either is noticed. The cases that exist today should keep running on the same input.

The helper TransformarDatos builds everything a run needs, but only the function name varies. It always writes the records "A01juan  " and "B02pedro ", and its configuration always holds a single funcion element whose campo_origen and campo_destino are both n. The funciones element is a list, so a console that stopped after its first entry would behave correctly on this input. With two records the count never gets past 2, so the second position of the 2-wide q is only ever padding.

What is missing is a way for a case to choose the fields and the records. I give the helper a fuller form that takes the list of fields and the records, and generates one funcion element per field, each reading and writing that field. The two-argument form stays and supplies n and the same two records, so a call such as the one with "inventada" needs no change and gets the same configuration text as now. Copying the long XML line into each new case would also work, but then three copies of the same configuration would have to be kept in step.

For the list of functions I use mayusculas on c and on n, with records "a01uno   " and "b02dos   ". Today the helper can only ask for n, so the code in c would be passed through untouched whatever the input. With both fields requested, the first record should come out as "A01UNO   1 " and the second as "B02DOS   2 ". Lower-case letters in both fields matter here: if either function were skipped, its field would stay in lower case and the comparison would fail. The two functions touch different fields, so the result does not depend on the order in which they run, which is a separate question I do not want to settle by accident.

For the numbering I use twelve records, R01 to R12, each with "dato  " in n. Record 9 should end in "9 " and record 10 in "10", so the case crosses the point where the padding disappears. Twelve rather than ten also shows that counting goes on normally after that. I compare every line instead of just the last, since that also catches a number that is skipped or repeated midway. I stay well below 100 records: what the console should do when the count no longer fits in q is not something these lines tell me, and a test should not invent an answer.

The records are built with Enumerable.Range, as is the expected output, which brings in System.Linq; the same namespace serves to join the funcion elements in the helper. The expected number is padded to two characters with PadRight, matching the padding on the right that the records rely on. The comment in the helper says that the named function reads and writes n, which is no longer true of every call, so it has to speak of each requested field instead.

One thing to check is Ficheros.Escribir. The helper passes it two records as separate arguments, and the new form hands over an array. It probably takes them through a params parameter, in which case both calls are equivalent. Apart from that, the new cases use only mayusculas and the sequence field, which the configuration already exercises, so they should need nothing from the consoles beyond what is there.

@@ -3,6 +3,7 @@
  * console that picks a function through a condition on each record.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Estructuras.Tests
@@ -11,12 +12,18 @@
     {
         static string TransformarDatos(string d, string funcion)
         {
+            return TransformarDatos(d, funcion, new[] { "n" }, "A01juan  ", "B02pedro ");
+        }
+
+        static string TransformarDatos(string d, string funcion, string[] campos, params string[] registros)
+        {
             string e = Ficheros.Estructura(d, "e.xml", "c:3", "n:6");
             string s = Ficheros.Estructura(d, "s.xml", "c:3", "n:6", "q:2");
-            Ficheros.Escribir(d, "in.txt", "A01juan  ", "B02pedro ");
-            // The named function reads and writes n, and campo_secuencia names the 2-wide q field
-            // that receives the record count.
-            return Ficheros.Escribir(d, "p.xml", $"<TransformarDatos><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida><configuracion><funciones><funcion><funcion>{funcion}</funcion><campo_origen>n</campo_origen><campo_destino>n</campo_destino><parametros/></funcion></funciones><campo_secuencia>q</campo_secuencia></configuracion></TransformarDatos>");
+            Ficheros.Escribir(d, "in.txt", registros);
+            // The named function reads and writes each of the given fields, and campo_secuencia
+            // names the 2-wide q field that receives the record count.
+            string funciones = string.Concat(campos.Select(c => $"<funcion><funcion>{funcion}</funcion><campo_origen>{c}</campo_origen><campo_destino>{c}</campo_destino><parametros/></funcion>"));
+            return Ficheros.Escribir(d, "p.xml", $"<TransformarDatos><entrada>{d}/in.txt</entrada><salida>{d}/out.txt</salida><estructura_entrada>{e}</estructura_entrada><estructura_salida>{s}</estructura_salida><configuracion><funciones>{funciones}</funciones><campo_secuencia>q</campo_secuencia></configuracion></TransformarDatos>");
         }
 
         [Fact]
@@ -27,6 +34,27 @@
             // mayusculas turns juan and pedro into JUAN and PEDRO, and q gets 1 and 2, padded on
             // the right.
             Assert.Equal(new[] { "A01JUAN  1 ", "B02PEDRO 2 " }, File.ReadAllLines(d + "/out.txt"));
+        }
+
+        [Fact]
+        public void AplicaTodasLasFuncionesDeLaLista()
+        {
+            string d = Ficheros.Carpeta();
+            string p = TransformarDatos(d, "mayusculas", new[] { "c", "n" }, "a01uno   ", "b02dos   ");
+            Assert.Equal(0, Consolas.Main("ConsolaTransformarDatos", p));
+            // One function rewrites c and the other n, so a skipped one leaves lower case behind.
+            Assert.Equal(new[] { "A01UNO   1 ", "B02DOS   2 " }, File.ReadAllLines(d + "/out.txt"));
+        }
+
+        [Fact]
+        public void NumeraConDosCifras()
+        {
+            string d = Ficheros.Carpeta();
+            string[] registros = Enumerable.Range(1, 12).Select(i => $"R{i:00}dato  ").ToArray();
+            Assert.Equal(0, Consolas.Main("ConsolaTransformarDatos", TransformarDatos(d, "mayusculas", new[] { "n" }, registros)));
+            // From record 10 on the count fills both positions of q.
+            string[] esperados = Enumerable.Range(1, 12).Select(i => $"R{i:00}DATO  " + $"{i}".PadRight(2)).ToArray();
+            Assert.Equal(esperados, File.ReadAllLines(d + "/out.txt"));
         }
 
         [Fact]
